The PSO manager loses the user's place on every refresh. Editing a PSO, adding one or deleting some all reload the list from the directory, and afterwards nothing is selected. Edit, Remove and View Linked are then disabled until the user finds the right row again, which is tedious when a domain has many PSOs.

After a refresh the list should keep the user's place. An edited PSO should still be selected, and a newly created PSO should become selected. After a deletion, the nearest remaining PSO should be selected. Re-sorting by a column header should keep the selected PSO in view.

Today every action in the dialog ends in ListPsos. That method calls listViewPSO.Items.Clear, asks the directory for the PSO container's children, rebuilds one item per path and sorts. Rebuilding from the directory is the right choice, because EditPso and NewPso change objects the list cannot see. The Clear call throws the selection away with the old items, though. The comment in ButtonEditClick already admits that "the current selection is lost". Clearing raises SelectedIndexChanged with no selection, so ListViewPsoSelectedIndexChanged probably disables Edit, Linked and Remove after every refresh. A user who edits a PSO, wants to check what it applies to and then edit it again has to find it in the list each time.

Each item's Tag holds the path that GlobalFunctions.GetOuChildren returned, and every handler already uses that Tag to identify a PSO. That makes the Tag the natural key for carrying a selection across a rebuild. I won't match on the displayed name or the priority. Priority is the item text and is exactly what an edit is likely to change. The path is probably stable for an unrenamed object between two calls of GetOuChildren, since both calls build it from the same container.

I'll split ListPsos in two. The existing parameterless ListPsos keeps its name and its callers: GetManagePso, the edit handlers, the double-click handler and the add handler. It now collects the current selection's paths and passes them on. A new overload takes the paths to select, does the clear, fill and sort exactly as before, and then selects the matching items. Reselecting has to happen after listViewPSO.Sort(), because only then are the items in display order. Only then does "the first selected item" mean the top one on screen, which is the one I focus and scroll into view. The selection code goes in its own SelectPaths helper, because the add handler needs it without a second reload.

SelectPaths sets Selected on every item, true or false, rather than only setting true. In ListPsos everything is unselected after Clear anyway. In the add handler, though, the previous selection has to go when the new PSO takes over. The helper also sets FocusedItem and calls EnsureVisible on the first match, so keyboard navigation continues from there and a long list scrolls to it. Setting Selected raises SelectedIndexChanged again, so the buttons probably come back on without any change to that handler.

Edit and double-click need nothing beyond the parameterless ListPsos now preserving the selection, so only the comment in ButtonEditClick changes. That comment has to say what really happens. The edited PSO is found again by its path. If EditPso renamed the PSO, its CN and therefore its path differ, so nothing stays selected. I accept that rather than guess which new path belongs to which old one.

For adding, I compare paths before and after. The handler takes every path in the list before NewPso.GetNewPso opens, reloads as it does now, then collects the paths that were not there before and selects those. If the dialog was cancelled, nothing is new, and the earlier selection survives through the parameterless reload. I thought about having NewPso return the created path. That would change another form's call shape and isn't needed: the before/after difference says the same thing. One case is worth stating. If the first load had failed and left the list empty, every PSO would look new after adding, and all of them would be selected. That is harmless and visible to the user. The add handler still has no try block, as its comment says, and I am not adding one.

Removal is the interesting case, because the selected items are about to disappear. Before anything is deleted, GetPathAfterRemoval finds the first selected index in display order. It then looks forward for the first unselected item. If there is none, it takes the item just before the first selected one, which is necessarily unselected. Take rows A, B, C, D with B and C selected. Today the list ends up with A and D and no selection. With the new lines, the first selected index is 1, D is the first unselected row after it, and D ends up selected. With C and D selected, no unselected row follows, so B (index 1) is chosen. With all four selected, there is no neighbour, the helper returns null and nothing is selected. That is the right result for an empty or nearly empty list.

The neighbour has to be worked out before the deletion loop, while the items are still marked selected. The reload at the end of ButtonRemoveClick then passes a one-element list, or null when there is no neighbour. The comment above that call still holds: the list reloads even when nothing was selected. In that case GetPathAfterRemoval returns null and the result matches today's, with nothing selected. A failure partway through deleting still skips the reload, as the existing comment describes. I'm not changing that behaviour here, because it belongs to a different concern.

Column sorting gets a smaller part of the same idea. ListViewPsoColumnClick reorders the rows but keeps their selection, so the selected PSO can end up off screen. After the sort, if something is selected, I'll call EnsureVisible on the first selected item. The sorter's column, order and IsInteger logic stays untouched.

I'm deliberately not patching the list in place, such as removing the deleted items or updating just the edited row. The header comment states that the list is rebuilt rather than patched. Keeping that design means the list always shows what the directory holds, including changes made elsewhere, and the selection logic sits in one place on top of it.

The header comment of the file describes the rebuild, so it gains a sentence on how the selection is carried over. It also needs to keep saying that handler exceptions go to the event log and aren't shown. The selected-paths and all-paths helpers skip items whose Tag is null. ListPsos never creates those, but the handlers already call Tag.ToString() freely, and the helpers shouldn't be the first place that can throw on it. Contains on a List of strings is linear, which is fine for the handful of PSOs a domain has.

Nothing outside the form changes. GetManagePso has the same signature and still fills the list before ShowDialog. That first load starts with nothing selected, so it behaves as today. The context menu still opens the dialog the same way.

A test should cover the neighbour rule, which is the part most likely to break. For four rows with the middle two selected, the row after them is chosen. With the last two selected, the row before them is chosen. With all rows selected, the result is null. A second test should check that ListPsos with a set of paths leaves exactly those items selected after sorting, with the first in display order focused. A third should check that a path no longer present leaves nothing selected. For adding, the before/after difference should pick out only the new path, and an empty difference should leave the old selection alone.

@@ -4,8 +4,10 @@
  * shows it modally. Each list item's Tag keeps the path string that GlobalFunctions.GetOuChildren
  * returned, and every handler reads that Tag to reach the directory. The edit, add and remove
  * handlers call ListPsos after their work, so the list is rebuilt from the directory rather than
- * patched. Exceptions in the handlers are written to the event log through WriteToEventViewer and
- * are not shown to the user.
+ * patched. Because the rebuild clears the items, the selection is carried over by Tag path: an
+ * edited PSO stays selected, a newly added PSO becomes selected, and after a removal the nearest
+ * remaining item is selected. Exceptions in the handlers are written to the event log through
+ * WriteToEventViewer and are not shown to the user.
  */
 #region
 
@@ -144,7 +146,8 @@
                     // not the displayed name.
                     EditPso.GetEditPso(this, listViewPSO.SelectedItems[0].Tag.ToString());
                     // Reloading clears and rebuilds every item, so edits made in the dialog appear
-                    // here and the current selection is lost.
+                    // here. The edited PSO is selected again by its Tag path; if the edit changed
+                    // the path, for example by renaming the PSO, nothing stays selected.
                     ListPsos();
 
                     Application.DoEvents();
@@ -165,6 +168,10 @@
         {
             try
             {
+                // Work out which PSO takes the selection while the doomed items are still
+                // selected.
+                string nextPath = GetPathAfterRemoval();
+
                 if (listViewPSO.SelectedItems.Count > 0)
                 {
                     // This builds the same container path that ListPsos uses, and the LDAP prefix
@@ -202,8 +209,9 @@
                     }
                 }
 
-                // The list reloads even when nothing was selected.
-                ListPsos();
+                // The list reloads even when nothing was selected. The neighbour found above is
+                // selected; when there is none, nothing is selected.
+                ListPsos(nextPath == null ? null : new List<string> { nextPath });
 
                 Application.DoEvents();
             }
@@ -222,9 +230,29 @@
         {
             // Unlike the other handlers, this one has no try block, so an exception from NewPso or
             // ListPsos is not logged here. The second argument is passed as null.
+            List<string> previousPaths = GetAllPaths();
+
             NewPso.GetNewPso(this, null);
 
             ListPsos();
+
+            // Any path that was not listed before the dialog opened belongs to a PSO it created,
+            // so that PSO takes the selection. When nothing was created the earlier selection
+            // stays.
+            var addedPaths = new List<string>();
+
+            foreach (string path in GetAllPaths())
+            {
+                if (!previousPaths.Contains(path))
+                {
+                    addedPaths.Add(path);
+                }
+            }
+
+            if (addedPaths.Count > 0)
+            {
+                SelectPaths(addedPaths);
+            }
 
             Application.DoEvents();
         }
@@ -279,6 +307,16 @@
         /// </summary>
         private void ListPsos()
         {
+            ListPsos(GetSelectedPaths());
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the directory and then selects the items whose Tag path is in
+        /// pathsToSelect. A null or empty collection leaves nothing selected.
+        /// </summary>
+        /// <param name="pathsToSelect"></param>
+        private void ListPsos(ICollection<string> pathsToSelect)
+        {
             try
             {
                 // Clearing first keeps repeated reloads from adding the same PSOs twice.
@@ -320,6 +358,13 @@
                     // Sort uses _lvwColumnSorter with whatever column and order the last header
                     // click left in it.
                     listViewPSO.Sort();
+
+                    // Clear dropped the selection, so the requested paths are selected again
+                    // after sorting, when the items are in their final order.
+                    if (pathsToSelect != null && pathsToSelect.Count > 0)
+                    {
+                        SelectPaths(pathsToSelect);
+                    }
                 }
             }
             catch (Exception exception)
@@ -327,6 +372,111 @@
                 GlobalFunctions.WriteToEventViewer(exception.Source + @":ManagePSO.listViewPSO_DoubleClick - " +
                                                    exception.Message + "\n\r" + exception.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Selects exactly the items whose Tag path is in paths, then focuses the first of them in
+        /// display order and scrolls it into view.
+        /// </summary>
+        /// <param name="paths"></param>
+        private void SelectPaths(ICollection<string> paths)
+        {
+            ListViewItem firstSelected = null;
+
+            foreach (ListViewItem item in listViewPSO.Items)
+            {
+                bool select = item.Tag != null && paths.Contains(item.Tag.ToString());
+                item.Selected = select;
+
+                if (select && firstSelected == null)
+                {
+                    firstSelected = item;
+                }
+            }
+
+            if (firstSelected != null)
+            {
+                listViewPSO.FocusedItem = firstSelected;
+                firstSelected.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Tag paths of the selected items.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSelectedPaths()
+        {
+            var paths = new List<string>();
+
+            foreach (ListViewItem item in listViewPSO.SelectedItems)
+            {
+                if (item.Tag != null)
+                {
+                    paths.Add(item.Tag.ToString());
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the Tag paths of all listed items.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetAllPaths()
+        {
+            var paths = new List<string>();
+
+            foreach (ListViewItem item in listViewPSO.Items)
+            {
+                if (item.Tag != null)
+                {
+                    paths.Add(item.Tag.ToString());
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the path of the item that should be selected once the selected items are
+        /// deleted: the first unselected item after the first selected one, otherwise the item
+        /// just before it. Returns null when nothing is selected or every item is selected.
+        /// </summary>
+        /// <returns></returns>
+        private string GetPathAfterRemoval()
+        {
+            int first = -1;
+
+            for (int i = 0; i < listViewPSO.Items.Count; i++)
+            {
+                if (listViewPSO.Items[i].Selected)
+                {
+                    first = i;
+                    break;
+                }
+            }
+
+            if (first < 0)
+            {
+                return null;
+            }
+
+            for (int i = first + 1; i < listViewPSO.Items.Count; i++)
+            {
+                if (!listViewPSO.Items[i].Selected && listViewPSO.Items[i].Tag != null)
+                {
+                    return listViewPSO.Items[i].Tag.ToString();
+                }
+            }
+
+            if (first > 0 && listViewPSO.Items[first - 1].Tag != null)
+            {
+                return listViewPSO.Items[first - 1].Tag.ToString();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -401,6 +551,12 @@
 
             // Perform the sort with these new sort options.
             listViewPSO.Sort();
+
+            // The rows keep their selection but move, so keep the selected PSO in view.
+            if (listViewPSO.SelectedItems.Count > 0)
+            {
+                listViewPSO.SelectedItems[0].EnsureVisible();
+            }
         }
     }
 }
